When a taskbar toast is already on screen, or the form has not yet set a parent for the toast, any new notification is thrown away without a trace. Error messages that arrive close together are therefore lost: the user sees only the first one, and only that one can be replayed from the notification button. Notifications that cannot be shown at once should wait and then appear one after another, newest last. The wait must stay bounded, and must not repeat a message that is already showing or already waiting. The three-minute replay window should count from the last toast actually shown.

Today ShowNotification makes sure the notifier exists, then shows the toast only when `_TaskbarNotifier.Visible` is false and `_TaskbarNotifierParent` is not null. Otherwise it does nothing at all. The comment above that test says so plainly: the notification is dropped, and the last caption, message and time keep their earlier values. The main form sends error InformMessage texts through this method, so two errors raised close together lose the second one. The toast is shown with `Show(title, msg, 500, 3000, 500, toaster)`, which probably keeps it on screen for a few seconds. Any notification raised in that time disappears.

There is a second effect. The notification button replays `_LastTaskbarNotifierCaption` and `_LastTaskbarNotifierMessage`, and those are only updated when a toast is actually shown. So the button can only ever replay the first message of a burst. The dropped ones cannot be recovered from the UI.

I want notifications that cannot be shown immediately to wait in a queue, kept in a field beside the notifier setup. The timer that already exists then shows them in order as each toast closes. `timerNotificationMsg` already runs after a toast is shown and is checked in TimerNotificationMsg_Tick, so it is the natural place to poll for the moment the previous toast is gone. The alternative is to hook a hide or close event on the notifier. I do not know that the notifier type raises such an event, and relying on `Visible`, which the present code already reads, keeps me to members the code already uses.

I will split the current body of ShowNotification into three parts. DisplayNotification keeps the original showing code unchanged: the toaster point at the bottom-right corner of the parent's client area, the three `_LastTaskbarNotifier*` assignments, the Show call with the same arguments, and enabling both the button and the timer. CanShowNotificationNow is the same visibility and parent test as today, plus a null check on the notifier so the timer can call it safely. QueueNotification stores the caption and message as a `KeyValuePair<string, string>` in a `Queue`. `System.Collections.Generic` is already imported, so no new import is needed. ShowNotification itself becomes a choice between displaying now and queuing.

The queue has to stay bounded, because nothing else drains it while a toast keeps being replaced. I cap it at MAX_PENDING_NOTIFICATIONS, set to 10. When the cap is reached, the oldest waiting entry is dequeued so the newest message always gets in. Dropping the newest would repeat the very problem I am fixing, since the latest error is usually the most relevant. Using a while loop rather than a single Dequeue makes the cap hold even if the constant is ever lowered.

Duplicates need care because of the replay button. That handler calls `ShowNotification(_LastTaskbarNotifierCaption, _LastTaskbarNotifierMessage)`. If the user clicks it while that same toast is still visible, the old code did nothing, since the toast was visible. Under a plain queue the click would instead put a copy in line, and the same toast would pop up again seconds later. QueueNotification therefore returns without queuing when the notifier is visible and the title and message equal the last shown caption and message. It also returns when an identical pair is already waiting, which `Queue<T>.Contains` finds using the default equality of `KeyValuePair`. That default compares both strings by value. With these checks the replay button behaves exactly as before while its toast is visible, and a noisy source repeating one message cannot fill the queue with copies.

Queuing also sets `timerNotificationMsg.Enabled = true`. Without that, a notification queued before any toast has ever been shown would never be looked at again, because nothing else starts the timer. This matters for the parent-null case, which today also drops the message.

In TimerNotificationMsg_Tick, the first thing checked is whether anything is waiting. If something is and CanShowNotificationNow is true, one entry is dequeued and passed to DisplayNotification. That call updates the last caption, message and time, and re-enables the button and timer. The tick then returns whether or not it showed anything, so the timer keeps running while the queue is non-empty. Only when the queue is empty does the existing test run: more than 180 seconds since `_LastTaskbarNotifierTime` disables both the timer and `barButtonNotification`. Because DisplayNotification resets the time for each queued toast, the three-minute replay window now runs from the last toast of a burst rather than the first. That is the point of keeping the button usable.

One consequence is that while the parent stays null, the timer keeps ticking with entries waiting. Each tick is a cheap check on two fields, and the tick only acts once a parent appears. I think that is acceptable. Waiting notifications are also shown no faster than the timer ticks. Its interval is set in the designer and is probably short, but if it were long the gap between queued toasts would grow with it. I leave the interval alone because the button window is measured in seconds anyway.

The button state needs one check. If notifications were queued while the parent was null and none was ever displayed, the button stays in whatever state it had. Once the queue is drained, every remaining entry has gone through DisplayNotification, which enabled the button and stamped the time. So the 180-second check never meets a stale default time straight after draining, and the button is not switched off the moment the last queued toast appears.

Take an example with a parent set. Error A and then error B arrive one second apart. Under the present lines, A is shown, the last caption becomes A, B is dropped, and after 180 seconds the button closes having only ever been able to replay A. Under the new lines, B waits in the queue. On the first tick after A's toast has hidden, B is shown, the last caption becomes B and the time is B's. The timer and button then stay active until 180 seconds after B, and a replay shows B.

A second example: A is on screen and the user presses the notification button. Today nothing happens. Under the new lines QueueNotification sees the visible toast matching the last caption and message and returns, so nothing happens again. Pressing the button after A has hidden shows A immediately, as it does today.

The header comment at the top of the class file describes the toast only as having a time-limited button, so I extend it by one sentence about the waiting queue. The comments in ShowNotification and the tick handler that say notifications are dropped, or that describe the 180-second window without the queue, become false, so I rewrite them to match.

A test should pin down four things. A second notification raised while the first is visible appears after the first hides, in arrival order. The queue never holds more than ten entries, and it sheds the oldest first. A replay of the visible notification adds nothing. The button is still enabled more than 180 seconds after the first toast of a burst, as long as a later queued toast was shown within that window.

@@ -6,7 +6,7 @@
  * visibility, ring tree and ring-view state into UIDefaults, and OpenFile reads that state back.
  * The _FormLoaded and _FormClosing flags gate OpenGL painting. The rest covers undo and redo
  * menus, zoom commands, analytics payloads and a taskbar toast whose button stays enabled for a
- * limited time.
+ * limited time. Toasts that arrive while one is on screen wait in a short queue and follow in turn.
  */
 using System;
 using System.IO;
@@ -813,6 +813,11 @@
             }
         }
 
+        // Caption and message pairs that could not be shown at once, oldest first. The queue is
+        // capped so a burst of notifications cannot grow it without bound.
+        private const int MAX_PENDING_NOTIFICATIONS = 10;
+        private readonly Queue<KeyValuePair<string, string>> _PendingNotifications = new Queue<KeyValuePair<string, string>>();
+
         private void SetNotificationWindow()
         {
             // The notifier is created and styled once, then reused for every later notification.
@@ -832,32 +837,86 @@
         {
             SetNotificationWindow();
 
-            // A notification arrives while one is still on screen, or before a parent is set, is
-            // dropped. The last caption, message and time then keep the earlier values.
-            if ((!_TaskbarNotifier.Visible) && (_TaskbarNotifierParent != null))
-            {
-                // The toast is placed at the bottom-right corner of the parent's client area,
-                // converted to screen coordinates.
-                Point toaster = _TaskbarNotifierParent.PointToScreen(new Point(_TaskbarNotifierParent.ClientRectangle.Right, _TaskbarNotifierParent.ClientRectangle.Bottom));
-
-                _LastTaskbarNotifierCaption = title;
-                _LastTaskbarNotifierMessage = msg;
-                _LastTaskbarNotifierTime = DateTime.Now;
-
-                _TaskbarNotifier.Show(title, msg, 500, 3000, 500, toaster);
-
-                // Enabling the button and the timer starts the window that
-                // TimerNotificationMsg_Tick closes.
-                barButtonNotification.Enabled = true;
-                timerNotificationMsg.Enabled = true;
-            }
+            // A notification that arrives while one is still on screen, or before a parent is set,
+            // waits in _PendingNotifications and is shown later by TimerNotificationMsg_Tick. The
+            // last caption, message and time change only when a toast is actually shown.
+            if (CanShowNotificationNow())
+            {
+                DisplayNotification(title, msg);
+            }
+            else
+            {
+                QueueNotification(title, msg);
+            }
+        }
+
+        private bool CanShowNotificationNow()
+        {
+            return (_TaskbarNotifier != null) && (!_TaskbarNotifier.Visible) && (_TaskbarNotifierParent != null);
+        }
+
+        private void QueueNotification(string title, string msg)
+        {
+            // The notification on screen is not queued again, so replaying the last notification
+            // while its toast is still visible does nothing.
+            if (_TaskbarNotifier.Visible && title == _LastTaskbarNotifierCaption && msg == _LastTaskbarNotifierMessage)
+            {
+                return;
+            }
+
+            // A notification already waiting is not queued a second time.
+            var pending = new KeyValuePair<string, string>(title, msg);
+            if (_PendingNotifications.Contains(pending))
+            {
+                return;
+            }
+
+            // When the queue is full the oldest waiting notification gives way to the newest.
+            while (_PendingNotifications.Count >= MAX_PENDING_NOTIFICATIONS)
+            {
+                _PendingNotifications.Dequeue();
+            }
+            _PendingNotifications.Enqueue(pending);
+
+            // The timer polls for the moment the current toast has closed and a parent is set.
+            timerNotificationMsg.Enabled = true;
+        }
+
+        private void DisplayNotification(string title, string msg)
+        {
+            // The toast is placed at the bottom-right corner of the parent's client area,
+            // converted to screen coordinates.
+            Point toaster = _TaskbarNotifierParent.PointToScreen(new Point(_TaskbarNotifierParent.ClientRectangle.Right, _TaskbarNotifierParent.ClientRectangle.Bottom));
+
+            _LastTaskbarNotifierCaption = title;
+            _LastTaskbarNotifierMessage = msg;
+            _LastTaskbarNotifierTime = DateTime.Now;
+
+            _TaskbarNotifier.Show(title, msg, 500, 3000, 500, toaster);
+
+            // Enabling the button and the timer starts the window that
+            // TimerNotificationMsg_Tick closes.
+            barButtonNotification.Enabled = true;
+            timerNotificationMsg.Enabled = true;
         }
 
         private void TimerNotificationMsg_Tick(object sender, EventArgs e)
         {
-            // On the first tick more than 180 seconds after the last shown notification, both the
-            // timer and the notification button are disabled. The button therefore stays usable
-            // for about three minutes.
+            // While notifications are waiting, each tick shows the next one once the previous
+            // toast has closed and a parent is set. The timer keeps running until none are left.
+            if (_PendingNotifications.Count > 0)
+            {
+                if (CanShowNotificationNow())
+                {
+                    KeyValuePair<string, string> next = _PendingNotifications.Dequeue();
+                    DisplayNotification(next.Key, next.Value);
+                }
+                return;
+            }
+
+            // With nothing waiting, on the first tick more than 180 seconds after the last shown
+            // notification, both the timer and the notification button are disabled. The button
+            // therefore stays usable for about three minutes after the last toast of a burst.
             if (DateTime.Now.Subtract(_LastTaskbarNotifierTime).TotalSeconds > 180)
             {
                 timerNotificationMsg.Enabled = false;
